The selector's tile coordinates don't agree with how it moves. Set(Point) places the selector using the drawn width and height, while TilePosition and the Step methods use the step size. So moving to a tile and reading it back can give a different tile. TilePosition also truncates a fractional step size before dividing, so its answer drifts away from the real tile. It treats a step size below 1 as zero and throws. It folds positions left of or above the origin onto tile zero. Without a loaded texture, the size is zero, so Set(Point) sends every tile to the origin. All of this should share one grid.

Right now the selector has three notions of "one tile". StepUp, StepDown, StepLeft and StepRight move by `stepSize`, which is a float vector. TilePosition reads the tile back by casting position and step size to int and doing integer division. Set(Point) writes a tile by multiplying the coordinates by `width` and `height`. Those are ints that Load fills from `(int)stepSize` and that SetWidth and SetHeight can overwrite. The existing comment on Set(Point) admits the units differ after SetWidth, SetHeight or SetStepSize. In practice they already differ whenever the step size has a fraction, because `width` is its truncation.

The menu code builds its selector with a step of `120f*FONT_SCALE` by `font.LineSpacing*FONT_SCALE`. Both can easily be fractional, and the selector then moves with StepUp and StepDown. Code that walks a grid with Step calls and then uses Set(Point) or TilePosition sees the mismatch. Take a step of 12.5 on both axes. `width` and `height` become 12. Set(new Point(0, 24)) puts the selector at Y = 288. Stepping down 24 times from zero puts it at Y = 300. Those are two different pixels for what should be the same tile.

TilePosition has its own problems. It divides by `(int)stepSize.Y`, so a step of 12.5 becomes a divisor of 12. At Y = 300, which is exactly tile 24 on a 12.5 grid, it reports 300 / 12 = 25. The error grows with distance from the origin. A step of 1.5 becomes 1, and a step of 0.5 becomes 0 and throws, even though the selector can move by 0.5 without trouble. Integer division in C# also truncates toward zero. At X = -10 on a 20-pixel grid the position is inside tile -1, but the code reports tile 0, so both sides of the origin map to the same tile.

The last gap is the zero size. Width and height are filled only inside Load, and only when both the content manager and the texture path are non-null. Until then Rectangle is empty. Any Set(Point) call multiplies by zero and lands on the origin whatever tile was asked for. The comment in Load says as much.

The fix makes `stepSize` the single source of truth for the grid. That field is what the Step methods move by and what the constructor receives. `width` and `height` describe how large the texture is drawn, and SetWidth and SetHeight exist so a caller can draw a selector bigger or smaller than one cell. Tying tile math to the draw size would make that drawing option silently move the grid. So Set(Point) will multiply by `stepSize.X` and `stepSize.Y`, and TilePosition will divide by the same floats.

I could instead make the Step methods move by `width` and `height`, which would also make the three agree. But the menu code relies on StepDown moving exactly one line of the scaled font. Rounding that to an int would slowly misalign the highlight from the menu text. The step size is also the value the caller deliberately passed, so it stays the grid.

For TilePosition I'll add a small private static helper that converts one pixel coordinate and one step into a tile index. It is used for both axes so the two cannot drift apart. It divides in float and takes Math.Floor, so negative positions map to negative tiles instead of folding onto zero. Math lives in System, which the file doesn't import yet, so `using System;` becomes part of the change.

One edge case is floating-point accumulation. A position reached by adding a fractional step many times can fall a hair below the exact multiple. A plain floor would then report the previous tile. The helper adds a tolerance of a thousandth of a tile before flooring. That is far too small to matter for a position genuinely inside a tile, but enough to absorb rounding from repeated additions. I'll keep the tolerance as a named private constant with a comment explaining why it exists.

Division by zero also needs handling. Today a step below 1 on either axis throws DivideByZeroException from the integer division. With float division, a zero step would yield infinity or NaN, and casting that to int gives a meaningless number instead of a failure. So the helper checks for an exactly zero step and throws DivideByZeroException itself, which keeps the same exception type. The visible difference is that steps between 0 and 1, such as 0.5, no longer throw and return a real tile. That is part of what is being fixed. The property's comment changes to describe the floor and the zero-step case.

For the zero size before Load, the constructor will set `width` and `height` from the step size, the same casts Load uses. Rectangle then has a sensible size from the start, even for a selector that never gets a texture. Load keeps its own assignments, because a caller may have changed the step size between construction and Load and expects the drawn size to follow it as it does today. Load still overrides an earlier SetWidth or SetHeight, as it always has. The comment there changes to say exactly that instead of claiming the size stays zero otherwise. The constructor's summary gains a sentence about the starting size. Draw still needs a texture and will still throw without one, so its comment stays.

SetStepSize gets a short summary saying the new spacing applies right away to TilePosition, Set(Point) and the Step methods. The current pixel position is kept, and width and height are not touched. I am deliberately not rescaling the position or the drawn size when the step changes. Either would be a new behaviour that no existing call asks for.

Existing callers are unaffected. The menu code only uses the constructor, Load, Set(Vector2), StepUp, StepDown, Rectangle, StepTime, valueInt, Update and Draw. Set(Vector2) and the Step methods do not change. Rectangle after Load has the same size as before, because Load still assigns the same values. The test reads `valueInt` through reflection on the manager's private field, and that field keeps its name.

A test should check several things. Set(new Point(3, 24)) on a 12.5 grid puts the selector at (37.5, 300), and TilePosition reads back (3, 24). Twenty-four StepDown calls from zero also report tile 24. A position of (-10, 0) on a 20 grid reports (-1, 0). A step of (0.5, 0.5) at (1, 1) reports (2, 2) instead of throwing. A zero step still throws DivideByZeroException. A selector that is constructed but never loaded has a Rectangle the size of its step, and Set(new Point(3, 4)) no longer lands on the origin.

Under the present code, a step of 12.5 with Y = 300 reports tile 25, and Set(new Point(0, 24)) writes Y = 288. Under the new code the same step reports tile 24 at Y = 300, and Set(new Point(0, 24)) writes Y = 300, so writing and reading agree. For X = -10 on a 20 grid, the present code gives 0 and the new code gives -1.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,9 +33,30 @@
         // particular position offset by rectangles
         public Point TilePosition
         {
-            // Pixel position divided by step size. stepSize must be at least 1 on each axis, or
-            // the integer division throws.
-            get { return new Point((int)position.X / (int)stepSize.X, (int)position.Y / (int)stepSize.Y); }
+            // Pixel position divided by step size, rounded down to the tile that contains it.
+            // Fractional step sizes are used as they are, positions left of or above the origin
+            // give negative tiles, and a zero step on either axis throws.
+            get { return new Point(ToTile(position.X, stepSize.X), ToTile(position.Y, stepSize.Y)); }
+        }
+
+        // Fraction of a tile a position may fall short of a tile boundary and still count as
+        // that tile. Repeated Step calls add floats and can land a hair below the exact multiple.
+        private const float TileTolerance = 0.001f;
+
+        /// <summary>
+        /// Converts one pixel coordinate to a tile index on a grid of the given step.
+        /// Rounds toward negative infinity so that positions before the origin do not
+        /// fold onto tile zero.
+        /// </summary>
+        /// <param name="pixel">Pixel coordinate on one axis</param>
+        /// <param name="step">Grid step on the same axis</param>
+        private static int ToTile(float pixel, float step)
+        {
+            if (step == 0f)
+            {
+                throw new DivideByZeroException("Selector step size must not be zero.");
+            }
+            return (int)Math.Floor(pixel / step + TileTolerance);
         }
 
         public Vector2 Center
@@ -51,6 +73,8 @@
 
         /// <summary>
         /// The alpha starts at the low end of the blink cycle.
+        /// The drawn size starts at the step size, so Rectangle has a real size
+        /// even before Load or when no texture is ever loaded.
         /// </summary>
         public Selector(string texturePath, Vector2 stepSize, float stepTime)
         {
@@ -59,6 +83,8 @@
             this.StepTime = stepTime;
             color = Color.Orange;
             alpha = 15;
+            width = (int)stepSize.X;
+            height = (int)stepSize.Y;
          }
 
         public void Load(ContentManager content)
@@ -66,8 +92,8 @@
             if (content != null && texturePath != null)
             {
                 texture = content.Load<Texture2D>("Textures/" + texturePath);
-                // The drawn size is taken from the step size only when a texture loads. Otherwise
-                // width and height stay zero until they are set.
+                // A loaded texture resets the drawn size to the current step size, replacing any
+                // earlier SetWidth or SetHeight. Without a texture the constructor's size stays.
                 width = (int)stepSize.X;
                 height = (int)stepSize.Y;
             }
@@ -98,11 +124,17 @@
         // set position to new relative position
         public void Set(Point newPosition)
         {
-            // Tile coordinates are multiplied by the current width and height, not stepSize. The
-            // two differ only after SetWidth, SetHeight or SetStepSize.
-            position = new Vector2(newPosition.X * width, newPosition.Y * height);
-        }
-
+            // Tile coordinates are multiplied by stepSize, the same grid the Step methods walk
+            // and TilePosition reads, so Set(TilePosition) lands on the corner of the same tile.
+            // The drawn width and height do not move the grid.
+            position = new Vector2(newPosition.X * stepSize.X, newPosition.Y * stepSize.Y);
+        }
+
+        /// <summary>
+        /// Change the grid spacing. TilePosition, Set(Point) and the Step methods use the
+        /// new spacing at once; the current pixel position, width and height are kept.
+        /// </summary>
+        /// <param name="stepSize">Size of one tile in pixels</param>
         public void SetStepSize(Vector2 stepSize)
         {
             this.stepSize = stepSize;
